While a station is downloading for offline use, a view can show the fraction done, but not how many files are still to come or whether any are. The fraction also goes stale when the total number of files changes, because it is only refreshed when a file finishes.

Let views bind to the number of files left and to a simple yes/no for whether any are left. Both should read as nothing left once the station is complete or being removed, and never go negative. The total, the fraction and the new values should all refresh when their inputs change.

The station wrapper keeps two counters for offline downloads, FilesToOffline for the total and FilesOfflined for what has arrived, and derives OfflinePercentageProgress from them. That fraction is the only value derived from them that a view can bind to. A view that wants to say how many tracks are still to come has to bind both counters and do the subtraction itself, and a view that wants to hide the download indicator has no single value to hang that on.

There is a second gap underneath. FilesToOffline is a plain auto-property, and its own comment says it raises nothing and that the fraction is refreshed only when FilesOfflined is set. The fraction depends on both numbers, so a change to the total leaves a bound view on the old value until the next file lands. A remaining count built on the same pair would inherit that staleness, so the notification has to be put right as part of the same work.

A concrete case shows it. With a total of 12 and 3 files done, the fraction is 0.25. If the total goes to 13, the getter would return 3/13, about 0.23, but nothing tells the view to read it again, so 0.25 stays on screen. With a backing field and a notifying setter, the same assignment announces FilesToOffline, OfflinePercentageProgress and the remaining values, so the view moves to about 0.23, and the remaining count goes from 9 to 10.

This matters in practice because the offline provider increments FilesToOffline on the station, so the total is something that grows rather than something fixed once at construction. Incrementing still compiles and still gives the same number through a full property. The difference a caller can notice is that each increment now raises change notifications. I return early when the value is unchanged, so assigning the same total twice stays silent.

For the remaining count I subtract in the wrapper and floor at zero. The two counters are set independently, so there can be a moment when the total has been reset or lowered while the finished count still holds its earlier value. With a total of 12 and 14 finished, a bare subtraction would give -2, which no view should display; the floor gives 0. The fraction in that state is still 14/12, about 1.17, as its getter computes today. I leave that formula alone, although a lowered total is now announced immediately, so a progress bar could briefly receive a value above 1. Whether the provider ever passes through that state still has to be checked.

Counters alone are not enough, because the station also has an offline status. Once it is Complete, nothing is left to fetch whatever the numbers say, and while it is Removing, a message about files still to download would be plainly wrong. So the count is 0 for those two statuses, and uses the subtraction for every other one. I deliberately do not exclude Pending: a station waiting to start probably does have files to fetch, and showing them is the useful answer.

Since the status now feeds the count, the OfflineStatus setter has to announce the new values next to the notifications it already raises for the artwork. Without that, a station at 3 of 12 that is switched to Removing would compute 0 but keep displaying 9. The fraction does not read the status, so I do not raise it there; it would only cause a pointless refresh.

The yes/no value is just the count compared with zero, so the two cannot disagree. I considered exposing only the count and leaving the comparison to a converter in each view, but a boolean is what a visibility binding wants, and it costs one line of logic here. I also considered deriving it from the fraction being below 1. That fails at the start, because the fraction is 0.00 both when no files are expected and when none have arrived yet, and those two cases need opposite answers.

Three setters need to announce the same pair of properties, so I put that in one small private method instead of repeating the name strings, where a typo would fail silently. In the FilesOfflined setter the existing behaviour is that the fraction is announced on every set, even if the stored value did not change. I keep that, and let the remaining values follow the same rule so a view refreshes them together.

A test should pin down the values and the notifications separately. For values: 12 and 3 give 9 and true, 12 and 12 give 0 and false, 12 and 14 give 0, and 12 and 3 with Complete or Removing give 0 and false. For notifications: changing the total raises the total, the fraction and both remaining values; setting the same total again raises nothing; and changing the status raises both remaining values.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RadioStation for data binding. Most properties read and write the wrapped station, and
  * their setters notify the property itself plus any properties derived from it. It adds selection
- * state with a SelectedChanged event, and counters for offline download progress. Once the offline
+ * state with a SelectedChanged event, and counters for offline download progress, from which the
+ * fraction done and the number of files left are derived. Once the offline
  * status is Complete, the artwork path switches to a local app-data file, and Thumb320Uri is
  * derived from whichever path is current.
  */
@@ -21,6 +22,7 @@
 
         private readonly RadioStation _radioStation;
         private bool _isSelected;
+        private int _filesToOffline;
         private int _filesOfflined;
 
         public ObservableRadioStation(IDispatcher dispatcher, RadioStation radioStation)
@@ -53,10 +55,21 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no notification; OfflinePercentageProgress is refreshed only
-        /// when FilesOfflined is set.
+        /// The total number of files to download, including those already offlined.
         /// </summary>
-        public int FilesToOffline { get; set; }
+        public int FilesToOffline
+        {
+            get { return _filesToOffline; }
+            set
+            {
+                if (_filesToOffline == value) return;
+                _filesToOffline = value;
+
+                OnPropertyChanged("FilesToOffline");
+                OnPropertyChanged("OfflinePercentageProgress");
+                NotifyFilesLeftChanged();
+            }
+        }
 
         public int FilesOfflined 
         {
@@ -64,9 +77,10 @@
             set
             {
                 SetProperty(ref _filesOfflined, value, "FilesOfflined");
-                // Progress is derived from FilesOfflined, so it is notified on every set, whether
-                // or not SetProperty saw a change.
+                // Progress and the files left are derived from FilesOfflined, so they are notified
+                // on every set, whether or not SetProperty saw a change.
                 OnPropertyChanged("OfflinePercentageProgress");
+                NotifyFilesLeftChanged();
             }
         }
 
@@ -77,6 +91,35 @@
             get { return FilesOfflined == 0 || FilesToOffline == 0 ? 0.00 : ((double)FilesOfflined / (double)FilesToOffline); }
         }
 
+        /// <summary>
+        /// The number of files still to download. Nothing is left once the station is complete or
+        /// while it is being removed, whatever the counters say.
+        /// </summary>
+        public int FilesLeftToOffline
+        {
+            get
+            {
+                if (OfflineStatus == OfflineStationStatus.Complete || OfflineStatus == OfflineStationStatus.Removing)
+                {
+                    return 0;
+                }
+
+                // The counters are set independently, so the total can briefly be the smaller one.
+                return Math.Max(0, FilesToOffline - FilesOfflined);
+            }
+        }
+
+        public bool HasFilesLeftToOffline
+        {
+            get { return FilesLeftToOffline > 0; }
+        }
+
+        private void NotifyFilesLeftChanged()
+        {
+            OnPropertyChanged("FilesLeftToOffline");
+            OnPropertyChanged("HasFilesLeftToOffline");
+        }
+
         public RadioStation RadioStation
         {
             get { return _radioStation; }
@@ -134,6 +177,8 @@
                 _radioStation.OfflineStatus = value;
 
                 OnPropertyChanged("OfflineStatus");
+                // Complete and Removing both mean that no files are left to download.
+                NotifyFilesLeftChanged();
                 // OfflineStatus decides which artwork path the getter returns, and Thumb320Uri is
                 // built from that path, so both are notified.
                 OnPropertyChanged("Artwork200x200");
